RemoveWhere and RemoveWhereRecursive only tell the caller how many items matched. Code that has to detach, archive or move the removed items must search for them itself beforehand, and for a tree that means repeating the whole walk. When two items compare as equal, such a search can even name a different object from the one that actually left the list. Callers should be able to ask for the items that were taken out, from a single list or from every level of a tree. Existing calls must keep compiling and behave as they do now.

RemoveWhere and RemoveWhereRecursive both return an int and nothing else. Inside the removal loop the code knows each item, passes it to list.Remove and increments num, and after that the item is forgotten. A caller that wants to do something with the removed items has to run the same predicate over the list before calling RemoveWhere. For RemoveWhereRecursive it also has to repeat the descent through childrenSelector, including the rule that only the remaining items have their children visited.

A separate search before the call is also not quite reliable. As the comment in the loop says, each match removes the first equal element, which need not be the matched object. Suppose TItem compares by an id, and the list holds x and y with the same id, where only y satisfies match. Today list.Remove(y) finds x first, so x leaves, y stays, and the result is 1. A caller that searched with the predicate would believe that y had been removed. Only the loop itself can say which instance went.

I therefore want the methods to fill a collection that the caller supplies. I add an overload of each method with a last parameter of type ICollection<TItem>, named removedItems. The current signatures stay and forward to the overloads with null, so present source calls and already compiled callers keep resolving to the same methods. Adding an optional parameter to the existing methods would be shorter, but it would change their compiled signatures and could break uses of them as method groups.

I also considered an Action<TItem> called for each removal. That would run caller code in the middle of the loop, where it could change the list or throw with some matches still waiting. A collection avoids most of that, because the caller acts on the items once the call has returned. It also suits moving items to another list, since that list can be passed directly. Returning a list instead of the count is not an option, because callers rely on the int.

In the loop I look up the position with list.IndexOf(item) only when removedItems is given, and I read the element at that position before removing anything. The existing list.Remove(item) call then runs as before, and the captured element is added afterwards. With this order, a list that refuses removal throws before the item is reported as removed. In the example with x and y, the call still returns 1 and still leaves y in the list, but removedItems now holds x. Whether removing x is what a caller would like is a separate question, and I leave that behaviour alone.

The extra IndexOf is a second linear search for each match, and I accept that cost because only callers who ask for the items pay it. When removedItems is null, index is -1, the later check fails, and the work on the list is the same Remove call as today. If IndexOf finds nothing, which needs an item that does not equal itself, nothing is added, because Remove would probably find nothing either. The count still goes up in that case, as it does now, so the count and the number of reported items can differ there.

For the tree, RemoveWhereRecursive passes the same collection to RemoveWhere and to every nested call. Take a root list with A and D, where A has children B and C, and a predicate that matches C and D. Today the call removes D, then C under A, and returns 2. The overload gives the same 2 and fills removedItems with D followed by C. A removed item is reported once with its own children untouched, because the descent only covers items that remain.

One misuse needs a warning in the documentation comments: the collection must not be one of the lists being processed. In the recursive case, adding to a list while Select is enumerating it would make List<TItem> throw, and in the simple case the removed items would return to the same list. I state this as a requirement and do not check for it, since checking a whole tree would cost more than it is worth. The header comment also has to mention the new ability.

Tests should pin down the x and y case by reference, the order D then C for the tree, and that items already in the collection are kept. They should also compare the old and new overloads on the same input, expecting equal counts and equal remaining lists. The device status binding code calls ListExtensions.Remove, which is a different method name, so these overloads do not affect it. The class is partial, so it still has to be checked that no other part declares the same signatures.

@@ -1,6 +1,7 @@
 /*
- * Removes matching items from a list, or from a whole tree of child lists, and shuffles a list in
- * place using a Random kept for each thread.
+ * Removes matching items from a list, or from a whole tree of child lists, optionally handing the
+ * removed items back to the caller, and shuffles a list in place using a Random kept for each
+ * thread.
  */
 namespace PRIRORA.UtilsLib
 {
@@ -12,6 +13,16 @@
     public static partial class ListExtensions
     {
         public static int RemoveWhere<TItem, TArg>(this IList<TItem> list, TArg argument, Func<TItem, TArg, bool> match)
+        {
+            return list.RemoveWhere(argument, match, null);
+        }
+
+        /// <summary>
+        /// Removes the matching items and adds each instance that leaves the list to
+        /// <paramref name="removedItems"/>, in the order of removal. Items already in that
+        /// collection are kept. It may be null, but it must not be the list itself.
+        /// </summary>
+        public static int RemoveWhere<TItem, TArg>(this IList<TItem> list, TArg argument, Func<TItem, TArg, bool> match, ICollection<TItem> removedItems)
         {
             if (list == null)
             {
@@ -29,7 +40,16 @@
             {
                 // Each match removes the first equal element. With duplicates, every matched entry
                 // still takes out one occurrence.
+                // That element can be another instance than the match, so it is read from the list
+                // before the removal when the caller wants the removed items.
+                int index = removedItems == null ? -1 : list.IndexOf(item);
+                TItem removed = index >= 0 ? list[index] : item;
                 list.Remove(item);
+                if (index >= 0)
+                {
+                    removedItems.Add(removed);
+                }
+
                 num++;
             }
 
@@ -38,13 +58,24 @@
 
         public static int RemoveWhereRecursive<TItem, TArg>(this IList<TItem> list, TArg argument, Func<TItem, TArg, bool> match, Func<TItem, IList<TItem>> childrenSelector)
         {
+            return list.RemoveWhereRecursive(argument, match, childrenSelector, null);
+        }
+
+        /// <summary>
+        /// Removes the matching items from the whole tree and adds them to
+        /// <paramref name="removedItems"/>, those of a list before those of its child lists. The
+        /// children of a removed item stay with it and are not added separately. The collection
+        /// may be null, but it must not be one of the lists in the tree.
+        /// </summary>
+        public static int RemoveWhereRecursive<TItem, TArg>(this IList<TItem> list, TArg argument, Func<TItem, TArg, bool> match, Func<TItem, IList<TItem>> childrenSelector, ICollection<TItem> removedItems)
+        {
             int num = 0;
             if (list != null)
             {
-                num += list.RemoveWhere(argument, match);
+                num += list.RemoveWhere(argument, match, removedItems);
                 // Only the items that remain have their children visited. A null child list adds 0
                 // because of the null check above.
-                num += list.Select(childrenSelector).Sum(children => children.RemoveWhereRecursive(argument, match, childrenSelector));
+                num += list.Select(childrenSelector).Sum(children => children.RemoveWhereRecursive(argument, match, childrenSelector, removedItems));
             }
 
             return num;
